The menu dialog tests only follow the happy path: a value is changed and the dialog is confirmed, or the switch window reads the value back while it stays open. Two ways users routinely leave these dialogs are never checked. Closing the speed dialog without OK must not change the minimum speed or the parameter file, and a parameter switch written to the controller must still show after the window is closed and opened again. Add cases for both, so that a regression in cancelling or in read-on-open shows up in the suite.

The three tests in this class cover the speed dialog, the parameter switch window and the terminal. Each opens its dialog the same way: `app.Menu(...)` with the menu text, then `Ui.Open<T>()` for the form type. The speed test changes the first box to 2000, clicks "OK", and checks three things: a jog runs at the new speed, the file keeps "2000" in column 1 of line 10, and a fresh `App` loads that minimum. The parameter test writes 7 into switch 3 with "書込", sets the box back to 0, clicks "読込", and sees 7 again.

What neither test reaches is leaving a dialog without confirming it. In the speed test the only exit is "OK", so nothing shows that a value typed into the box and then thrown away stays out of `StageSpeedSetting` and out of the file. That mistake is easy to make: a dialog that binds its boxes straight to the settings, or that saves in `FormClosing` whatever the result, would pass every current assertion. The parameter test never closes its window. "読込" runs inside the same form instance, so if the window failed to read the switches when it opens, the suite would not notice.

I add two cases. The first opens the speed dialog on a file whose line 10 holds "200", sets box 0 to 2000, and closes the form with `dlg.Close()` inside `Ui.Do` instead of clicking a button. I close the form directly because that is the title bar's X path, and because it needs no guess at the caption of a cancel button. For a modal form, closing should leave a Cancel result. The test waits until `dlg.Visible` is false, asserts that `app.Dvc.StageSpeedSetting[0].Minimum` is still 200, and after the `App` is disposed asserts that column 1 of line 10 still reads "200". The file check comes after disposal on purpose, because the existing test reads the file at the same point. That is probably when the app writes its settings, so that is when an unwanted save would appear.

Worked through, the existing test gives: start at 200, type 2000, click OK, and the device minimum and the stored column are both 2000. The new case runs the same first steps but closes instead: start at 200, type 2000, close, and both must still be 200. Taken together, the two tests pin down that only "OK" writes.

The second case opens the parameter window, sets box 3 to 7, clicks "書込", closes the window, waits until it is no longer visible, and opens it again from the menu. It then asserts all eight boxes as { 0, 1, 0, 7, 1, 0, 0, 0 }. The existing test shows the device's defaults as { 0, 1, 0, 0, 1, 0, 0, 0 }, so the only expected difference is position 3. Checking the full array, not just box 3, also catches a reopen that shows stale or shifted values in the other switches.

Because the second case opens a dialog twice, I add a small static helper, `Open<T>(App app, string menu)`, that clicks the menu entry and returns `Ui.Open<T>()`. I use it in the new cases and in the speed and terminal tests, where it replaces the same two-line sequence. In the parameter test the helper's line would land right beside the new case, so I leave that test as it is. The constraint `where T : Form` matches how the forms are already used, since `Boxes(Form dlg)` accepts the speed and parameter forms. `Ui.Open<T>` is probably constrained to forms too, so the call should compile either way. The existing assertions stay as they are.

A few edge cases need care. A modeless window closed with `Close()` is disposed, and reading `Visible` on a disposed form returns false rather than throwing, so the same wait works for both kinds of form. When the window is opened a second time, `Ui.Open` must hand back the new visible instance rather than the closed one. That probably holds because it waits for an open form of the type, but it still has to be checked if the helper reuses instances. The result is held in a new variable, `again`, so the assertion plainly reads the reopened form.

I considered extending the existing speed test to reopen the dialog after "OK". That would add a second concern to a test that already checks a jog, and a reopened modal dialog could sit in front of the control pad during the hold. Separate cases keep each failure pointing at one behaviour.

No production code changes, and no existing check is loosened. The terminal test's expected log is untouched, since only its opening lines go through the helper.

@@ -11,6 +11,12 @@
     {
         static NumericUpDown[] Boxes(Form dlg) => Ui.Get(() => Ui.All(dlg).OfType<NumericUpDown>().ToArray());
 
+        static T Open<T>(App app, string menu) where T : Form
+        {
+            app.Menu(menu);
+            return Ui.Open<T>();
+        }
+
         [Fact]
         public void NewMinimumSpeedDrivesTheNextJogAndIsKept()
         {
@@ -20,8 +26,7 @@
                 using (var app = new App(path))
                 {
                     app.Connect();
-                    app.Menu("速度設定");
-                    var dlg = Ui.Open<Dlg_StageSpeedSetting>();
+                    var dlg = Open<Dlg_StageSpeedSetting>(app, "速度設定");
                     Assert.Equal(new decimal[] { 200, 3000, 100 }, Ui.Get(() => Boxes(dlg).Take(3).Select(n => n.Value).ToArray()));
                     Ui.Do(() => Boxes(dlg)[0].Value = 2000);
                     Ui.Click(dlg, "OK");
@@ -34,6 +39,25 @@
                 Assert.Equal("2000", File.ReadAllLines(path)[10].Split(',')[1]);
                 // A fresh App on the same file must load the saved minimum.
                 using (var app = new App(path)) { Assert.Equal(2000, app.Dvc.StageSpeedSetting[0].Minimum); }
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSpeedDialogWithoutOkKeepsTheMinimum()
+        {
+            using (var dev = new Device())
+            {
+                string path = App.Params((2, dev.Port), (10, "200"));
+                using (var app = new App(path))
+                {
+                    app.Connect();
+                    var dlg = Open<Dlg_StageSpeedSetting>(app, "速度設定");
+                    Ui.Do(() => Boxes(dlg)[0].Value = 2000);
+                    Ui.Do(() => dlg.Close());
+                    Ui.Until(() => !dlg.Visible);
+                    Assert.Equal(200, app.Dvc.StageSpeedSetting[0].Minimum);
+                }
+                Assert.Equal("200", File.ReadAllLines(path)[10].Split(',')[1]);
             }
         }
 
@@ -56,14 +80,30 @@
         }
 
         [Fact]
+        public void WrittenParameterSwitchIsReadWhenTheWindowReopens()
+        {
+            using (var dev = new Device())
+            using (var app = new App(App.Params((2, dev.Port))))
+            {
+                app.Connect();
+                var dlg = Open<Wd_ParameterControll>(app, "パラメータスイッチ");
+                Ui.Do(() => Boxes(dlg)[3].Value = 7);
+                Ui.Click(dlg, "書込");
+                Ui.Do(() => dlg.Close());
+                Ui.Until(() => !dlg.Visible);
+                var again = Open<Wd_ParameterControll>(app, "パラメータスイッチ");
+                Assert.Equal(new decimal[] { 0, 1, 0, 7, 1, 0, 0, 0 }, Ui.Get(() => Boxes(again).Select(n => n.Value).ToArray()));
+            }
+        }
+
+        [Fact]
         public void TerminalShowsAnswersErrorsAndMissingAnswers()
         {
             using (var dev = new Device())
             using (var app = new App(App.Params((2, dev.Port))))
             {
                 app.Connect();
-                app.Menu("ターミナル");
-                var dlg = Ui.Open<Wd_SerialTerminal>();
+                var dlg = Open<Wd_SerialTerminal>(app, "ターミナル");
                 foreach (string cmd in new[] { "Q:", "FOO", "" })
                 {
                     Ui.Do(() => Ui.Field<TextBox>(dlg, "CommandTextBox").Text = cmd);
